A carton barcode that equals some product's piece barcode never scans as a carton, and nothing here tells whoever enters it. Product entry should be able to ask which product's piece barcode hides a carton code, including the product's own. Scanning results must stay the same.

When a carton code is looked up, the code is trimmed and then checked against the piece barcodes through ProductRules.FindByBarcode. Any hit makes the lookup return null, because a carton code must never shadow a direct barcode. That rule is right for the till, but its result is silent: a null for a hidden code looks the same as a null for an unknown one. PackBarcodeOwner covers a carton code that belongs to a different product, and its comment promises null "when the code is free". That promise is too broad, since a code can be free of other cartons and still be dead because of a piece barcode.

I want that question answered by its own method, PieceBarcodeOwner, which returns the product whose piece barcode gets in the way. Widening PackBarcodeOwner would be shorter, but it would change what its callers get and mix two different conflicts in one answer. Its `except` parameter would also be wrong here: a product whose carton code equals its own piece barcode has the same dead carton code, so the new method takes no exception and returns that product too. The carton lookup then asks the same method, so the warning and the scan cannot drift apart.

Take a list where "111" is a piece barcode and "999" is only a carton code. Looking up "111" as a carton gives null now and still gives null, while PieceBarcodeOwner returns the product that carries "111", and does so for " 111 " as well because it trims. For "999" it returns null, and the carton lookup still goes on to its loop. A null list or a blank code gives null. The feature flag plays no part in the answer, so a code can be checked before the feature is switched on.

Tests should pin those cases, plus a product whose two barcodes are equal. Whether FindByBarcode skips inactive products still has to be checked; either way the new answer matches what the scan does at that moment. The product form probably needs its own follow-up to show the warning. The comment on PackBarcodeOwner also has to say that its null speaks only for cartons.

@@ -53,7 +53,7 @@
             code = code.Trim();
             // A code that already matches a piece barcode is never returned
             // here: the carton code must never shadow a direct barcode.
-            if (ProductRules.FindByBarcode(products, code) != null) return null;
+            if (PieceBarcodeOwner(products, code) != null) return null;
             foreach (var p in products)
                 if (p.Active && p.HasPack && !Fmt.IsBlank(p.PackBarcode)
                     && p.PackBarcode.Trim() == code)
@@ -73,8 +73,20 @@
             return p != null;
         }
 
+        // The product whose piece barcode hides a carton code, or null when
+        // none does. A hidden code never scans as a carton, so ask this
+        // before accepting one. There is no `except` here: a product's own
+        // piece barcode hides its carton code just the same. The feature
+        // flag plays no part.
+        public static Product PieceBarcodeOwner(List<Product> products, string code)
+        {
+            if (products == null || Fmt.IsBlank(code)) return null;
+            return ProductRules.FindByBarcode(products, code.Trim());
+        }
+
         // A carton code which already belongs to a different product.
-        // Returns the owner, or null when the code is free.
+        // Returns the owner, or null when no other carton has the code. A
+        // piece barcode can still hide it, see PieceBarcodeOwner.
         public static Product PackBarcodeOwner(List<Product> products, string code, Product except)
         {
             if (products == null || Fmt.IsBlank(code)) return null;
